The test for administrator-only account management ends with six near-identical refusal assertions, one per call. Each repeats the same wrapper, and the first call that is wrongly allowed stops the test, so the rest are never checked. The check should be stated once for the whole group. A failure should report every call that was let through, still requiring exactly an AuthorizationException.

After ann demotes herself, OnlyAdministratorsManageAccounts runs six separate Assert.Throws<AuthorizationException> lines. They cover All, TotalAccounts, Accounts with 0 and 10, GetAccount on admin's id, AdminUpdateAccount promoting herself, and Delete on admin's account. The shape repeats six times, and only the lambda differs. If, say, GetAccount let her read another account, the fourth Assert.Throws would fail with "no exception was thrown". The test would stop there, and nobody would learn whether AdminUpdateAccount and Delete are refused too.

I want one helper beside Keys that takes the calls as a params array of Action and runs each one through Record.Exception. It collects the positions of calls that did not throw an AuthorizationException, then asserts that this array is empty. Comparing against an empty int array through Assert.Equal means a failure prints the offending positions. The assertion comes once, after every call has run. The lambdas keep their current form. Calls such as () => accounts.All(ann) are method invocations, so they convert to Action. Today they bind to the Func<object> overload of Assert.Throws, whose result was never looked at, so dropping the return value changes nothing.

I could have used "is AuthorizationException" for the type test. But the comment on Keys points out that Assert.Throws fails on a derived type. A derived exception would then pass where it fails today, and that loosens the check. So the helper compares GetType() with typeof(AuthorizationException) exactly, and a null result also counts as let through. Looping with Assert.Throws inside would look simpler, but it still stops at the first failure. Collecting first is the point.

Order matters, because these calls have side effects if they are wrongly allowed. A permitted AdminUpdateAccount would make ann an administrator, and the Delete after it could then succeed. So I pass the calls in the same order as now: All is 0, TotalAccounts 1, Accounts 2, GetAccount 3, AdminUpdateAccount 4, Delete 5. The comment above them, "each administrative call is refused", stays true. The helper's own comment explains how the positions are numbered.

Take the example where GetAccount wrongly returns admin's account. Today the test fails on that line and never runs positions 4 and 5. With the helper, all six run, letThrough is { 3 }, and the failure shows an expected empty array against one holding 3. When everything is refused, as the test expects, letThrough is empty and the test passes just as before.

@@ -37,6 +37,19 @@
             return Assert.Throws<ValidationException>(action).Errors.AllKeys;
         }
 
+        private static void AssertAllRefused(params Action[] calls)
+        {
+            // Every call runs before anything is asserted, so a failure lists the zero-based
+            // position of each call that was let through, not just the first. As with
+            // Assert.Throws, only an AuthorizationException itself counts, not a derived type.
+            var letThrough = calls
+                .Select((call, index) => new { index, thrown = Record.Exception(call) })
+                .Where(r => r.thrown == null || r.thrown.GetType() != typeof(AuthorizationException))
+                .Select(r => r.index)
+                .ToArray();
+            Assert.Equal(new int[0], letThrough);
+        }
+
         [Fact]
         public void CreateMakesTheAccountAndItsMembershipUser()
         {
@@ -198,12 +211,14 @@
 
             // Once ann is demoted, each administrative call is refused, including reading another
             // account.
-            Assert.Throws<AuthorizationException>(() => accounts.All(ann));
-            Assert.Throws<AuthorizationException>(() => accounts.TotalAccounts(ann));
-            Assert.Throws<AuthorizationException>(() => accounts.Accounts(ann, 0, 10));
-            Assert.Throws<AuthorizationException>(() => accounts.GetAccount(ann, admin.AccountId));
-            Assert.Throws<AuthorizationException>(() => accounts.AdminUpdateAccount(ann, ann.AccountId, true));
-            Assert.Throws<AuthorizationException>(() => accounts.Delete(ann, admin.AccountId));
+            // The order is kept so that a wrongly allowed promotion would come before the delete.
+            AssertAllRefused(
+                () => accounts.All(ann),
+                () => accounts.TotalAccounts(ann),
+                () => accounts.Accounts(ann, 0, 10),
+                () => accounts.GetAccount(ann, admin.AccountId),
+                () => accounts.AdminUpdateAccount(ann, ann.AccountId, true),
+                () => accounts.Delete(ann, admin.AccountId));
         }
 
         [Fact]
